Releasing a record lock today removes it no matter which user holds it. A screen that was refused a record, or that closes late, can therefore drop the lock of the colleague still editing it. Callers need a way to release a record only when the current user holds its lock, leaving anyone else's in place. The existing unconditional release must keep working as it does now.

UnlockRow deletes from SysRecordLocks with a condition on TableName and KeyLock only, and its own comment says that the lock goes whatever user holds it. That suits a forced release, but it is the only kind of release on offer. A caller that merely wants to give back its own lock has to use the same unconditional delete, and nothing in the method's signature or result warns it that the row belonged to another user.

This matters because a refusal is an ordinary outcome. ActiveCardService tells the operator that the record is taken and names the holder, and the same service also calls UnlockRow with an item name and a key. If a clean-up path ever runs after a refusal, the holder's row disappears and a third user can then lock a record that is still being edited. Whether any present path does this still has to be checked in the callers, so I want the safer operation to exist before deciding which of them should move to it.

I add a separate method, UnlockOwnRow, and leave UnlockRow alone. Narrowing UnlockRow itself would be shorter, but ActiveCardEngineBase and ActiveCardService already call it, and one of them may depend on clearing a stale lock left by someone else. I also prefer one DELETE with the user in its condition to reading the row first and deleting it afterwards: between those two steps the lock could change hands, whereas a single statement decides and deletes together. The name comparison wraps both sides in LOWER, because a lock granted to a user regardless of letter case must be releasable on the same terms, even on a database with a case-sensitive collation.

Take a row with item "Clienti", key "42" and holder "USER1". When "USER2" is the current user, UnlockRow("Clienti", "42") deletes that row today, while UnlockOwnRow("Clienti", "42") matches nothing and the lock stays. When the current user is "user1", the new method does delete it. If no lock exists at all, both calls delete nothing and raise no error of their own. The new method returns nothing, so a caller is not told whether a row was removed; for a clean-up step that seems enough.

The user name now takes part in the condition, so a failure is hard to diagnose without it. I therefore attach the item name, the key and the user to the exception before rethrowing, with "non disponibile" when there is no current context. Reading the user inside the try means that a missing context is reported with the same details. The comment at the top of the file that introduces the lock helpers has to mention the new one too. A test should pin down the three cases of own lock, own lock in different case and another user's lock, and confirm that UnlockRow still removes the row in all of them.

@@ -1,6 +1,7 @@
 /*
  * Groups static helpers shared by the engines. LockRow and UnlockRow add and remove rows in
- * SysRecordLocks to mark a record as being edited by a user. The other helpers build localized
+ * SysRecordLocks to mark a record as being edited by a user, while UnlockOwnRow removes the row
+ * only when the current user holds the lock. The other helpers build localized
  * messages from database text and format up to five row parameters as strings. They also write
  * card-service and user log entries through AppConfig, read and stamp memo notes, and look up the
  * cloud password. Each database helper creates its own DataDB from DataDBFactory, and most of them
@@ -121,6 +122,38 @@
             DataDBFactory.DBCreate().ExecuteCommand(baseSql, p);
 
         }
+
+        /// <summary>
+        /// Rilascia il blocco sulla riga solo se appartiene all'utente corrente
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="pkValue"></param>
+        public static void UnlockOwnRow(string itemName, string pkValue)
+        {
+            var session = UserContext.Current;
+
+            try
+            {
+                DataParameters p = new DataParameters()
+                    {
+                        new DataParameter("TableName",DataType.String, itemName),
+                        new DataParameter("KeyLock",DataType.String, pkValue),
+                        new DataParameter("UserName",DataType.String, session.User)
+                    };
+                // The holder is checked by the DELETE itself, ignoring case as LockRow does, so a
+                // lock held by someone else is left in place.
+                string ownSql = "DELETE FROM [SysRecordLocks] WHERE [TableName] = @TableName AND [KeyLock] = @KeyLock AND LOWER([UserName]) = LOWER(@UserName)";
+                DataDBFactory.DBCreate().ExecuteCommand(ownSql, p);
+            }
+            catch (Exception eUnlock)
+            {
+                eUnlock.AddInfo(nameof(itemName), itemName);
+                eUnlock.AddInfo(nameof(pkValue), pkValue);
+                eUnlock.AddInfo("UserName", session == null ? "non disponibile" : session.User);
+                throw;
+            }
+
+        }
         /// <summary>
         /// Crea un messaggio Locale con i parametri presenti nel database
         /// </summary>
